Quotients that convert between degrees and radians are only simplified in some spellings. Dividing by pi/180 becomes a radian-to-degree call, but dividing by 180/pi stays an ordinary division. In the same way x*pi/180 is recognised, while a product with the constant first, such as pi*x/180 or 180*x/pi, is not. Equivalent formulas should reduce to the same Rtd or Dtr call however they are written, so that their expression trees and printed text agree. Spellings recognised today must keep their result, and dividing one constant by another must still give a plain constant.

Create promises that degree and radian scalings become Rtd or Dtr calls, and the header comment says so without any condition. The rules keep that promise only for certain shapes. Division by Constants.DtrFactor turns into Functions.Rtd.New(left), but nothing next to it handles Constants.RtdFactor. That constant is not exotic: the first rule in Create returns it for 180/pi, so anyone who writes x/(180/pi) arrives with exactly that divisor. The expression then ends up as a plain Div, although it is the same scaling as x*pi/180.

The second gap is in the product rules. Both of them test only leftMul.Right for the constant and take leftMul.Left as the value being converted. A product whose left operand is pi or 180 matches neither. Mul probably does some normalising of its own when it is built, and how far that goes still has to be checked. Multiplication is commutative, though, and Create accepts any Mul it is handed, so I do not want its result to depend on an operand order that is decided somewhere else.

With a variable x, take pi*x divided by 180, held as a Mul with pi on the left. Under the present rules the first test fails because x is not 180, and the second fails because x is not pi, so the quotient stays a Div. With the new rules the divisor equals 180, the right operand is not pi, the left one is, and the outcome is Functions.Dtr.New(x). Likewise x/(180/pi) is a Div today and becomes Functions.Dtr.New(x). For x = 90 both forms stand for about 1.5708, so the meaning does not move.

For the products I prefer one small helper, ConvertProduct, that looks at the divisor first and then at both operands. Simply widening the two conditions with an "or" would not be enough, because the operand to pass on differs between the two cases. The helper returns null when the product is no conversion, and Create then carries on to its remaining rules as it does now. The right operand is tested before the left, so every product recognised today still yields a call on its left operand. Swapping the operands and calling Create again would also work, but it would build an extra node only to throw it away.

The RtdFactor rule needs one guard that its neighbour does not have. When the left side is a constant, the quotient belongs to constant folding, which the header describes as two constants becoming one value. If I sent 90/(180/pi) to Functions.Dtr.New, the result would depend on whether that method folds constants, and I would rather not rest on that. Requiring that left is not a Constant<double> leaves that case exactly where it is. I leave the existing DtrFactor rule without such a guard, since changing it would alter a result that nobody needs altered.

Some shapes stay out of scope. A constant buried deeper, as in (x*pi)*y/180, is still not found, because the helper inspects only the two direct operands of the outer product. Negated constants are not matched either. Both would call for a general search through factors, which is a larger piece of work than making the existing rules symmetric.

Callers can notice the difference in newly recognised forms. The tree holds a Dtr or Rtd call where it held a Div, so its text changes, and the last digit of a result may differ if the call multiplies by a stored factor. Add and Sub also test their operands with "as Div", so such a term probably no longer takes part in their common-denominator handling, just as x*pi/180 already does not. The header comment should spell out the accepted forms too.

Tests should pin pi*x/180 and x*pi/180 to equal expressions, do the same for 180*x/pi and x*180/pi, and check that x/(180/pi) gives the Dtr call. One more should confirm that 90/(180/pi) is still a constant, and another that pi*x/90 remains a plain division. Building the Mul with the constant explicitly on each side matters if Mul.New reorders operands.

@@ -2,8 +2,9 @@
  * Builds and evaluates quotients of double expressions. DivCreator.Create, reached through New,
  * reduces a quotient before any node exists. 180/pi and pi/180 become the shared conversion
  * constants, and whole-number divisions of Cumulative multiples shrink the factor. Degree and
- * radian scalings become Rtd or Dtr calls, division by 1 or -1 disappears, and two constants fold
- * to one value. Anything else becomes a plain Div node.
+ * radian scalings become Rtd or Dtr calls, whether they multiply by 180 or pi from either side and
+ * divide by the other, or divide by a conversion constant. Division by 1 or -1 disappears, and two
+ * constants fold to one value. Anything else becomes a plain Div node.
  */
 namespace Prilavel.RubyMath.Expressions.Arithmetic
 {
@@ -46,6 +47,27 @@
 
 		public static class DivCreator
 		{
+			/// <summary>
+			/// Reduces (x*180)/pi to Rtd and (x*pi)/180 to Dtr, with the constant on either side
+			/// of the product. Returns null when the quotient is not such a conversion.
+			/// </summary>
+			private static IExpression<double> ConvertProduct(Mul product, IExpression<double> divisor)
+			{
+				if (Constant.IsPi(divisor))
+				{
+					if (Constant.ValueEquals(product.Right, 180d)) return Functions.Rtd.New(product.Left);
+					if (Constant.ValueEquals(product.Left, 180d)) return Functions.Rtd.New(product.Right);
+				}
+
+				if (Constant.ValueEquals(divisor, 180d))
+				{
+					if (Constant.IsPi(product.Right)) return Functions.Dtr.New(product.Left);
+					if (Constant.IsPi(product.Left)) return Functions.Dtr.New(product.Right);
+				}
+
+				return null;
+			}
+
 			public static IExpression<double> Create(IExpression<double> left, IExpression<double> right)
 			{
 				if (Constant.ValueEquals(left, 180d) && Constant.IsPi(right)) return Constants.RtdFactor;
@@ -72,19 +94,18 @@
 				// Dividing by DtrFactor is the inverse scaling, so it becomes Rtd of the left
 				// side.
 				if (Equals(right, Constants.DtrFactor)) return Functions.Rtd.New(left);
+				// Likewise dividing by RtdFactor becomes Dtr. A constant left side is skipped here,
+				// so that it is still folded to one value below.
+				if (Equals(right, Constants.RtdFactor) && !(left is Constant<double>))
+				{
+					return Functions.Dtr.New(left);
+				}
 
 				var leftMul = left as Mul;
 				if (leftMul != null)
 				{
-					if (Constant.ValueEquals(leftMul.Right, 180d) && Constant.IsPi(right))
-					{
-						return Functions.Rtd.New(leftMul.Left);
-					}
-
-					if (Constant.ValueEquals(right, 180d) && Constant.IsPi(leftMul.Right))
-					{
-						return Functions.Dtr.New(leftMul.Left);
-					}
+					var converted = ConvertProduct(leftMul, right);
+					if (converted != null) return converted;
 				}
 				
 				// Folding uses double division, so a constant divided by a constant zero becomes
